The snapshot command on group context menus only works when exactly one smart group is selected. When someone selects several smart groups, for example across a document group and a tag group, the command is disabled, and they must snapshot each group one at a time. The command should be available whenever the selection contains at least one smart group, and it should create one snapshot per selected smart group, in selection order. Selected items that are not smart groups should be skipped. Editing a smart group should still require a single selected smart group.

Today `CreateSnapshotGroupCommand` is gated by `CreateSnapshotGroupCommand_CanExecute`, which returns `IsSmartGroupSelected`. That property is true only when `CheckIfSingleSelected(m => ((Group) m).IsSmart)` returns an entity. The execute handler repeats the same lookup, casts the result to `Group` and makes a single call to `CreateSmartGroupSnapshotService.Execute(Session, group, UiService)`. So the whole command assumes one group. Going by its name, `CheckIfSingleSelected` probably yields null as soon as more than one item is selected. A multi-selection of smart groups therefore leaves the menu entry disabled, even though a snapshot of each one would make sense.

The handler that creates a smart group from selected groups already shows the other pattern. It calls `CheckIfAnySelected()`, rejects an empty or null result with `entities is not {Count: > 0}`, and uses `OfType` to filter. I will use the same approach for snapshots. I will add a private helper that returns the smart groups in the selection as a `List<Group>`, built with `OfType<Group>().Where(g => g.IsSmart)`. For an empty or missing selection it returns an empty list. A public `IsAnySmartGroupSelected` will be true when that list is non-empty. The snapshot command's can-execute will use this new property, and its execute handler will loop over the helper's result.

I am keeping `IsSmartGroupSelected` and `EditSmartGroupCommand` as they are. Opening the smart group editor is inherently a single-group action, and subclasses or bindings may read `IsSmartGroupSelected` by name. The property names `CreateSnapshotGroupCommand` and `EditSmartGroupCommand` also stay, so the subclass menus that probably bind to them pick up the wider behaviour without any change of their own.

I considered adding a second, plural snapshot command next to the existing one. That would leave every menu built by the subclasses still offering only the single-group version until each was changed. It would also put two nearly identical entries side by side. Widening the existing command is simpler and is what users see.

On edge cases, `OfType<Group>()` quietly drops anything that is not a group. The old predicate `((Group) m).IsSmart` would throw an invalid-cast exception on such an entity, so a mixed selection is now handled safely. Groups that are not smart are skipped as well. Selection order is kept because `Where` and `ToList` preserve the order of `CheckIfAnySelected()`. One thing still needs checking: the helper runs inside can-execute, so `CheckIfAnySelected` must be free of side effects such as showing a message. The single-selection helper is already used the same way through `IsSmartGroupSelected`, so this is probably fine. The snapshot service takes `UiService` and may prompt the user each time it runs. If so, several selected groups will mean several prompts, which I accept for this change.

Consider a selection of one smart document group and one smart tag group. Under the present lines `CheckIfSingleSelected` probably returns null, `IsSmartGroupSelected` is false, and the command is disabled. Under the new lines the helper returns both groups, `IsAnySmartGroupSelected` is true, and execute calls `CreateSmartGroupSnapshotService.Execute` twice, first for the document group and then for the tag group. For a single selected smart group, both versions make exactly one call with that group. For a selection made only of groups that are not smart, both versions do nothing: today the command is disabled, and after the change the helper returns an empty list and the loop never runs.

The comment in `CreateCommands` says the create-from-selected command is unlike "the other two", which are gated by `IsSmartGroupSelected`. That stops being true for the snapshot command, so I will reword it to say that editing needs a single smart group while snapshots accept any selection containing one. The comment in the snapshot handler about a null lookup also becomes wrong and will be replaced.

A test should select two smart groups of different types and check that can-execute is true and that the service receives both groups in order. It should also select one smart group plus one plain group and check that only the smart one is snapshotted. With a single smart group selected, editing should still be allowed, and with two selected it should still be refused.

@@ -31,8 +31,9 @@
             // The base commands are created first, and the three group commands are added
             // afterwards.
             base.CreateCommands();
-            // Unlike the other two commands, this one is gated by the inherited
-            // SelectAnyCommand_CanExecute rather than by IsSmartGroupSelected.
+            // This command is gated by the inherited SelectAnyCommand_CanExecute. Editing needs a
+            // single selected smart group (IsSmartGroupSelected), while snapshots accept any
+            // selection that contains at least one smart group (IsAnySmartGroupSelected).
             CreateSmartGroupFromSelectedGroupsCommand = new GenericCommand(SelectAnyCommand_CanExecute,
                 CreateSmartGroupFromSelectedGroupsCommand_Execute);
             EditSmartGroupCommand =
@@ -89,6 +90,24 @@
         /// </summary>
         public bool IsSmartGroupSelected => CheckIfSingleSelected(m => ((Group) m).IsSmart) != null;
 
+        /// <summary>
+        /// All smart groups in the current selection, in selection order. Entities that are not
+        /// groups and groups that are not smart are left out; an empty or missing selection
+        /// gives an empty list.
+        /// </summary>
+        private List<Group> GetSelectedSmartGroups()
+        {
+            var entities = CheckIfAnySelected();
+            if (entities is not {Count: > 0}) return new List<Group>();
+            return entities.OfType<Group>().Where(g => g.IsSmart).ToList();
+        }
+
+        /// <summary>
+        /// True when the selection contains at least one smart group, whether or not other
+        /// entities are selected alongside it.
+        /// </summary>
+        public bool IsAnySmartGroupSelected => GetSelectedSmartGroups().Count > 0;
+
         public GenericCommand EditSmartGroupCommand { get; private set; }
 
         private bool EditSmartGroupCommand_CanExecute()
@@ -136,16 +155,16 @@
 
         private bool CreateSnapshotGroupCommand_CanExecute()
         {
-            return IsSmartGroupSelected;
+            return IsAnySmartGroupSelected;
         }
 
         private void CreateSnapshotGroupCommand_Execute()
         {
-            // If the lookup yields null, no snapshot is created.
-            var entity = CheckIfSingleSelected(m => ((Group) m).IsSmart);
-            if (entity != null)
+            // Every smart group in the selection gets its own snapshot, in selection order;
+            // selected entities that are not smart groups are skipped. With nothing to snapshot,
+            // nothing happens.
+            foreach (var group in GetSelectedSmartGroups())
             {
-                var group = entity as Group;
                 CreateSmartGroupSnapshotService.Execute(Session, group, UiService);
             }
         }
